Saving UC_SB_GY_22L records leaves the update-or-insert decision to every caller. An update of a record that is not stored returns 0 and writes nothing, and removing several records takes one call per GUID. Add SaveUC_SB_GY_22L for one record, updating it if stored and inserting it otherwise, plus SaveUC_SB_GY_22LList and DeleteUC_SB_GY_22LList for a whole report's rows. Each returns the number of records affected. The list calls work in order and stop at the first exception, with earlier rows staying written. Existing methods must behave as they do now.

The class offers an insert and an update, and each is a plain handover to the data object. The update makes no existence check, and a 0 from the data layer goes straight back to the caller. So a caller holding a record that may or may not be stored has to work out which of the two to call, or has to notice the 0 and follow up with an insert.

That is easy to get wrong, because nothing fails loudly. An ignored 0 from UpdateUC_SB_GY_22L means that the row is simply not saved. The report saving code already screens for existing rows, updates or inserts each one, and deletes by ZJ, so the need is real in this program and the decision currently lives outside the class that owns these records.

I want that decision here, in one private method that both new save methods share. It calls dal.UpdateUC_SB_GY_22L first. If the count is anything other than 0, it returns that count. If the count is 0, it returns whatever dal.InsertUC_SB_GY_22L gives. The zero count is the signal that the existing comment in the update method already describes, so I rely on a result that the class passes on today.

The alternative is to look the record up by GUID and then choose. I decide against it for two reasons. It costs an extra read for every stored row, and it needs the business layer to pick the key out of the entity, which these methods avoid: they hand the entity over whole. Updating first leaves the matching rule where it is, in the data layer, so save and update cannot disagree about which row is meant.

Updating first does depend on 0 meaning that no row matched, not that a row matched with identical values. SQLite counts the rows an UPDATE matches even when the new values equal the old ones, so re-saving an unchanged record should give 1 and no second insert. I still have to check that the data layer returns SQLite's own count and that its update selects the row by its key, which is probably so given that deletion goes by GUID.

I compare with 0 exactly, not with "greater than 0". Only 0 says that nothing was updated. If the data layer ever hands back a negative number, I have no ground for reading it as "not stored", and inserting on it could create a duplicate. Such a value goes back to the caller unchanged from the single-record save.

Take a record that is not stored yet. Today UpdateUC_SB_GY_22L returns 0 for it and the table is as before. With SaveUC_SB_GY_22L the same entity gets 0 from the update, goes on to the insert, and the call returns 1 when one row is inserted. For a record that is stored, the update gives 1, the insert is never reached, and the save returns 1 as well.

For a report with three rows, the first stored and the other two new, three calls to the present update give 1, 0 and 0, and two rows are lost unless the caller reacts. SaveUC_SB_GY_22LList adds up 1 for the update and 1 for each of the two inserts and returns 3. A caller can compare that sum with the number of rows it passed in, which is the main reason to return a count and not nothing.

DeleteUC_SB_GY_22LList is the other half of saving a report, since rows dropped from it have to go too. It passes each GUID to dal.DeleteUC_SB_GY_22L and sums the counts. If the same GUID appears twice and matches one row, the first call gives 1 and the second 0, so the sum is 1. I keep it apart from the list save so that its count does not mix removed rows with written ones, and so that the caller decides which of the two runs first.

The new methods follow the configuration step that the header describes: the stored SQLiteBaseDalEntity, when present, goes to the data object before any record is touched. The list methods do this once, ahead of the loop, and then talk to the data object directly. Looping over the public single-record methods would be shorter but would repeat SetDALConfig for every row. Nothing inside the loop changes the configuration, so once is enough for the batch.

Failure in the middle of a list needs a clear statement. I open no transaction, because the only write calls I know on the data object are per-record ones and I have no sign of a shared connection that a batch could hold. If the third row throws, the first two stay written and the exception reaches the caller through the same catch and throw that the class uses everywhere. Calling the list save again is reasonable after that, since rows already written are then updated and not inserted twice. The comments on the list methods say this, so nobody assumes all or nothing.

The remaining edge cases follow from the loops. An empty list returns 0 with no record touched. A null list throws when the loop starts, after the configuration step and before any write, and I add no special treatment for it. The same new record listed twice is inserted the first time and updated the second, so the sum is 2 while the table gains one row, provided the data layer matches on the record's key.

The new list methods get their own names ending in List, not overloads of the existing delete. A list overload of DeleteUC_SB_GY_22L would make a literal null argument ambiguous for the compiler, and a separate name avoids that. The present insert, update and delete keep their signatures and their code; only comments near them change. The header speaks of six data methods that each return the data layer's result unchanged, and the note on dal says it is shared by all six, so both need rewording to stay true. The insert and update comments also gain a pointer to the save.

A test should work on a scratch database. It should pin that saving a new record inserts it and returns 1, that saving it again with a changed field returns 1 and leaves a single row, and that a mixed list returns the full count. It should also pin that deleting a list with one unknown GUID counts only the rows removed, and that the plain update of an unstored record still returns 0 and inserts nothing. That last check guards the boundary between the old calls and the new one.

@@ -1,8 +1,10 @@
 /*
  * Passes queries, inserts, updates and deletes for UC_SB_GY_22L records to a UC_SB_GY_22LDAL
- * object owned by the instance. Each of the six data methods hands the constructor's
- * SQLiteBaseDalEntity, when present, to the data object through SetDALConfig, then calls the
- * matching data-layer method and returns its result unchanged. The configuration is assigned only
+ * object owned by the instance. Each data method hands the constructor's SQLiteBaseDalEntity,
+ * when present, to the data object through SetDALConfig before it touches any record. The query,
+ * insert, update and single delete methods then call the matching data-layer method and return its
+ * result unchanged. The save methods update a stored record and insert a missing one, and the list
+ * methods return summed counts without opening a transaction. The configuration is assigned only
  * in the constructor, so it stays fixed for the instance. Exceptions from either step are caught
  * and thrown on to the caller.
  */
@@ -33,7 +35,7 @@
         private SQLiteBaseDalEntity _baseDALEntity;
 
         /// <summary>
-        /// One data object per instance, shared by all six methods. Being public, it can be reached
+        /// One data object per instance, shared by all data methods. Being public, it can be reached
         /// directly, and direct calls do not get the SetDALConfig step run below.
         /// </summary>
         public UC_SB_GY_22LDAL dal = new UC_SB_GY_22LDAL();
@@ -160,7 +162,8 @@
                 }
 
                 // The data layer's count is returned unchanged, for example 1 for one inserted row
-                // and 0 for none.
+                // and 0 for none. A record that may already be stored belongs in
+                // SaveUC_SB_GY_22L.
                 return dal.InsertUC_SB_GY_22L(entity);
             }
             catch (Exception Ex)
@@ -185,12 +188,81 @@
                 }
 
                 // No existence check is done here; a 0 from the data layer is returned as is.
+                // SaveUC_SB_GY_22L is the method that goes on to insert in that case.
                 return dal.UpdateUC_SB_GY_22L(entity);
             }
             catch (Exception Ex)
             {
                 throw Ex;
             }
+        }
+
+
+        /// <summary>
+        /// 保存信息：记录已存在时修改，不存在时添加
+        /// </summary>
+        /// <param name="entity">业务实体</param>
+        /// <returns>0：没有记录保存；大于0，有数据</returns>
+        public int SaveUC_SB_GY_22L(UC_SB_GY_22LEntity entity)
+        {
+            try
+            {
+                if (this._baseDALEntity != null)
+                {
+                    dal.SetDALConfig(this._baseDALEntity);
+                }
+
+                return UpdateOrInsertUC_SB_GY_22L(entity);
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+
+        /// <summary>
+        /// 按顺序保存多条信息：已存在的修改，不存在的添加
+        /// </summary>
+        /// <param name="entities">业务实体列表</param>
+        /// <returns>保存的记录总数</returns>
+        public int SaveUC_SB_GY_22LList(List<UC_SB_GY_22LEntity> entities)
+        {
+            try
+            {
+                // Set once for the whole list; nothing in the loop changes the configuration.
+                if (this._baseDALEntity != null)
+                {
+                    dal.SetDALConfig(this._baseDALEntity);
+                }
+
+                // No transaction is opened: if one record fails, those before it stay written.
+                int count = 0;
+                foreach (UC_SB_GY_22LEntity entity in entities)
+                {
+                    count += UpdateOrInsertUC_SB_GY_22L(entity);
+                }
+                return count;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Shared by both save methods, which set the configuration before calling it.
+        /// </summary>
+        private int UpdateOrInsertUC_SB_GY_22L(UC_SB_GY_22LEntity entity)
+        {
+            // Only an exact 0 means that no stored record was updated.
+            int count = dal.UpdateUC_SB_GY_22L(entity);
+            if (count != 0)
+            {
+                return count;
+            }
+            return dal.InsertUC_SB_GY_22L(entity);
         }
 
 
@@ -221,6 +293,35 @@
         }
 
 
+        /// <summary>
+        /// 按顺序删除多条信息
+        /// </summary>
+        /// <param name="deleteGUIDs">GUID列表</param>
+        /// <returns>删除的记录总数</returns>
+        public int DeleteUC_SB_GY_22LList(List<string> deleteGUIDs)
+        {
+            try
+            {
+                if (this._baseDALEntity != null)
+                {
+                    dal.SetDALConfig(this._baseDALEntity);
+                }
+
+                // As in the list save, records deleted before a failure stay deleted.
+                int count = 0;
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    count += dal.DeleteUC_SB_GY_22L(deleteGUID);
+                }
+                return count;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+
         #endregion 保存
 		
 	}//end UC_SB_GY_22LBLL
